Code that sends a contract action or a one-key gem merge cannot learn how it ended. A refused contract action only shows an error, and a successful one raises the same UPDATE_CONTRACT_INFO notice as a full refresh. A merge reply closes the waiting view and says nothing more, whether it worked or not. Let interested code hear the result of each reply: for a contract action, which record changed or that it was refused; for a merge, success or failure. Stored data, red points, error messages, the existing notice and current callers must keep working as they do.

This class sends requests and handles replies, but a reply's outcome mostly stops inside the handler. Func_14_31 is the plainest case: it closes the waiting view, reads the message, shows an error if the code is non-zero, and otherwise reaches the end of the method having done nothing. From outside, a merge that worked and a merge that was refused differ only in the error the player sees.

Func_86_2 is a little better but still ambiguous. On success it writes the record and raises UPDATE_CONTRACT_INFO through DataUpdateWithParam, which is exactly what Func_86_1 raises after replacing the whole list. A listener therefore knows that contract data moved, but not whether an action completed or which type and level it touched. On refusal it shows the error and returns, so a screen that disabled a button while waiting gets no signal to enable it again.

The need is real on the merge side, because the pet equipment tips and the trump equipment view both call ReqComposite with just a list and receive nothing back. Whatever they do after a merge must probably hang on some other message, such as a change in the bag, and a refusal produces no such change. I want those calls to stay valid as they stand, so the request signatures do not move.

I settle on two events on the control. ContractDoFinished carries the changed PContract, or null when the server refuses the action. CompositeFinished carries a bool. A single argument is enough for the first one: a separate success flag beside the record would allow combinations that mean nothing, such as success with no record.

The obvious alternative is a callback parameter on each request. That needs the control to pair replies with requests, and I see nothing in the handlers that identifies which request a reply answers. A queue of callbacks would work until one reply is lost, after which every later result would go to the wrong caller. Events hold no pending state, so a lost reply costs one missing announcement and nothing after it is shifted.

Another alternative is a new update constant next to UPDATE_CONTRACT_INFO. That would put merge results into the contract data model, where they do not belong, and a refusal is not a data change at all. It would also reach every listener already attached to that model, and I cannot assume they all ignore a parameter they do not know. Keeping the outcome on the control, where the requests are sent, leaves the model's notice with its present meaning.

Order matters for the contract event. It has to come after the record is stored, the red points are recomputed and UPDATE_CONTRACT_INFO has gone out, so that a subscriber reading the model or the view sees the finished state. For the merge, the waiting view must be closed first. If a subscriber reacts to one merge by sending another, ReqComposite opens the waiting view again, and closing it afterwards would hide it while the second request is still outstanding.

Func_86_2 now has two exits that must both announce, which is a good moment to clear up what it shares with Func_86_1. Both handlers look up or create a level map for a type, and both set IsNeedUpdateTips, read ShowTips and raise the notice in the same sequence. I move the first into LevelRecordsOf and the second into NotifyContractChanged, so the action handler reads as store, notify, finish. The explanation of why ShowTips is read travels with that code, since the read looks pointless without it.

Take a successful action on stored data where type 1, level 2 has n equal to 3, and a reply with code 0, type 1, level 2 and n equal to 4. Under the present lines the record's n becomes 4 and UPDATE_CONTRACT_INFO is raised, and that is all. Under the new lines the same record object gets n equal to 4, the same notice goes out, and then ContractDoFinished is raised with that record, so the subscriber reads type 1, level 2 and 4 directly from it.

Now take a refusal, with a non-zero code. Today ShowError runs and the method returns. With the new lines ShowError still runs first, then ContractDoFinished is raised with null, and the stored data is not touched. I deliberately do not pass the type and level from a refused reply, because whether the server fills them in that case still has to be checked. For a merge, code 0 gives CompositeFinished with true, and any other code gives the error followed by false.

One internal detail shifts in the level map. The present code replaces an existing but empty map with a new one and stores it back at the end; LevelRecordsOf reuses an empty map and only creates one when the lookup yields null. The contents after the reply are the same either way, since the record is added to whichever map is stored. In the full refresh the dictionary is cleared before the loop, so each type gets a fresh map on first sight, and a repeated type and level still keeps the last record.

The full refresh raises no outcome event. It answers a question rather than an action, and UPDATE_CONTRACT_INFO already says everything there is to say about it. If it also raised ContractDoFinished, the ambiguity I am removing would simply come back under another name.

Subscribers carry two obligations. An event on a long-lived control keeps its subscribers reachable, so a view should detach when it closes, as it presumably already does for model updates. The events are also broadcasts: with two screens attached, both hear each merge result. That suits a modal waiting view, which probably keeps the player to one merge at a time, and the record lets contract listeners filter by type and level. With nobody subscribed, the null checks make both events silent, so current callers get what they get now.

A test should feed each handler a reply and pin the order as well as the values. For a successful action the record must already hold the new n and the notice must already have been raised when ContractDoFinished fires, exactly once, including for a type that had no map before. A refused action must fire once with null, leave the dictionary unchanged and raise no UPDATE_CONTRACT_INFO. A merge must report true for code 0 and false otherwise, with the waiting view closed beforehand, and a full refresh must raise neither event.

@@ -4,7 +4,8 @@
  * replies write into ContractMode.Instance.dic, which maps contract type to level to server
  * record. After writing, they set IsNeedUpdateTips, read ShowTips so the red-point state is
  * recomputed at once, and raise UPDATE_CONTRACT_INFO for listeners such as the view. The merge
- * request keeps the waiting view open until its reply arrives.
+ * request keeps the waiting view open until its reply arrives. ContractDoFinished and
+ * CompositeFinished tell subscribers how a contract action or a merge ended.
  */
 using com.game.utils;
 using com.game.Public.Message;
@@ -22,6 +23,18 @@
 
     public class ContractControl : BaseControl<ContractControl>
     {
+        /// <summary>
+        /// Raised once for every reply to a contract action. The argument is the record the action
+        /// changed, already stored and announced, or null when the server refused the action.
+        /// </summary>
+        public event System.Action<PContract> ContractDoFinished;
+
+        /// <summary>
+        /// Raised once for every reply to a one-key merge, after the waiting view is closed. The
+        /// argument is false when the server refused the merge.
+        /// </summary>
+        public event System.Action<bool> CompositeFinished;
+
         //net
         protected override void NetListener()
         {
@@ -29,6 +42,39 @@
 			AppNet.main.addCMD((uint)CMD86.CMD_ContractDo, Func_86_2);
             AppNet.main.addCMD((uint)CMD14.CMD_SmeltOneKeyMerge, Func_14_31);
 		}
+
+        /// <summary>
+        /// Returns the level map stored for a type, storing a new one first when there is none.
+        /// </summary>
+        private static Dictionary<int, PContract> LevelRecordsOf(ContractType type)
+        {
+            Dictionary<int, PContract> lvlDic;
+            ContractMode.Instance.dic.TryGetValue(type, out lvlDic);
+            if (lvlDic == null)
+            {
+                lvlDic = new Dictionary<int, PContract>();
+                ContractMode.Instance.dic[type] = lvlDic;
+            }
+            return lvlDic;
+        }
+
+        private static void NotifyContractChanged()
+        {
+            ContractMode.Instance.IsNeedUpdateTips = true;
+            // Reading the property runs CheckRedPoint now, because the flag was just set, so
+            // redPointDic is refreshed before the view is notified.
+            var tips = ContractMode.Instance.ShowTips;
+            tips.ToString();
+            ContractMode.Instance.DataUpdateWithParam(ContractMode.UPDATE_CONTRACT_INFO);
+        }
+
+        private void FinishContractDo(PContract record)
+        {
+            if (ContractDoFinished != null)
+            {
+                ContractDoFinished(record);
+            }
+        }
 
         // 契约信息初始化
         public void ReqContractInfo()
@@ -49,22 +95,15 @@
 			ContractMode.Instance.dic.Clear();
             foreach(var info in msg.list)
             {
-                var type = (ContractType)info.type;
-                if (!ContractMode.Instance.dic.ContainsKey(type))
-                {
-                    ContractMode.Instance.dic[type] = new Dictionary<int, PContract>();
-                }
-                ContractMode.Instance.dic[type][(int)info.lvl] = info;
+                LevelRecordsOf((ContractType)info.type)[(int)info.lvl] = info;
             }
-            ContractMode.Instance.IsNeedUpdateTips = true;
-            // Reading the property runs CheckRedPoint now, because the flag was just set, so
-            // redPointDic is refreshed before the view is notified.
-            var tips = ContractMode.Instance.ShowTips;
-            tips.ToString();
-            ContractMode.Instance.DataUpdateWithParam(ContractMode.UPDATE_CONTRACT_INFO);
+            NotifyContractChanged();
 		}
 
         //执行
+        /// <summary>
+        /// Sends one contract action; ContractDoFinished is raised when its reply arrives.
+        /// </summary>
         public void ReqContractDo(bool useGoods, uint type, uint lvl)
         {
             var writer = Module_86.write_86_2(useGoods, (byte)type, (byte)lvl);
@@ -73,7 +112,8 @@
 
         /// <summary>
         /// Applies the result of one contract action to the single type and level it names; a
-        /// non-zero code shows the error and leaves the stored data untouched.
+        /// non-zero code shows the error and leaves the stored data untouched. Either way
+        /// ContractDoFinished is raised last.
         /// </summary>
         private void Func_86_2(INetData data)
         {
@@ -82,17 +122,10 @@
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+                FinishContractDo(null);
                 return;
             }
-            var contractType = (ContractType)msg.type;
-            Dictionary<int, PContract> lvlDic;
-            ContractMode.Instance.dic.TryGetValue(contractType, out lvlDic);
-            // A missing or empty level map is replaced by a new one, which is stored back under
-            // the type further down.
-            if (lvlDic == null || lvlDic.Count == 0)
-            {
-                lvlDic = new Dictionary<int, PContract>();
-			}
+            var lvlDic = LevelRecordsOf((ContractType)msg.type);
             PContract pc;
             lvlDic.TryGetValue((int)msg.lvl, out pc);
             if(pc == null)
@@ -104,11 +137,8 @@
                 lvlDic.Add((int)pc.lvl, pc);
             }
             pc.n = msg.n;
-			ContractMode.Instance.dic[contractType] = lvlDic;
-            ContractMode.Instance.IsNeedUpdateTips = true;
-            var tips = ContractMode.Instance.ShowTips;
-            tips.ToString();
-            ContractMode.Instance.DataUpdateWithParam(ContractMode.UPDATE_CONTRACT_INFO);
+            NotifyContractChanged();
+            FinishContractDo(pc);
 		}
 
         //宝石合成
@@ -122,14 +152,19 @@
         private void Func_14_31(INetData data)
         {
             // Closed before the code check so the waiting view also goes away when the merge
-            // fails.
+            // fails, and before the event so a subscriber can send another merge, which opens
+            // the view again.
             WaitingView.Instance.CloseView();
             var msg = new SmeltOneKeyMergeMsg_14_31();
             msg.read(data.GetMemoryStream());
-            if (msg.code != 0)
+            var success = msg.code == 0;
+            if (!success)
             {
                 ErrorCodeManager.ShowError(msg.code);
-                return;
+            }
+            if (CompositeFinished != null)
+            {
+                CompositeFinished(success);
             }
             
         }
